The price table builder accepts a list of room codes but ignores it, so asking for one room still yields prices for every room of the channel. Make the list count for both today's and future prices: only the listed rooms should appear, with codes matched exactly. Passing null must keep returning all rooms, while an empty list should give an empty table, so nobody sends unwanted prices.

SQLSetPrice takes a roomcodes list in its signature, yet neither of its loops looks at it. The loop over tabDzisiaj and the loop over tabPrzyszle both go straight to working out an amount for each row they are given. The signature therefore promises a selection that never happens, and a caller who wants to resend one room ends up with a table for all of them. Since that table is what CSetPrice is built from, the extra rooms would probably go out to the plugin too.

The rule belongs in one small private helper used by both loops, because the two have to agree: filtering only today's rows would still let the future rows of an unwanted room through. I prefer checking at the top of each loop body to pruning the finished table. A skipped row then never reaches the Sposob and procent conversions, so a room nobody asked for cannot stop the build. If such a row in tabPrzyszle holds a database null in Sposob, Convert.ToByte throws InvalidCastException today even when the caller wants a different room; with the check first, that row is passed over. Putting the codes into the SQL is possible, but it needs a variable number of parameters in two statements, which is a lot of machinery for a simple membership test.

Take roomcodes holding only "101", and future rows for "101" and "102", both with Sposob 0 and procent values of 80 and 90. Under the present lines both rows are processed, with amounts 80 and 90. Under the new ones "101" still gets 80 and "102" is skipped before its amount is computed. With null in place of the list, both rows are processed as before. That matters because the form that starts the price upload passes null, as does the existing test for api_id 7.

An empty list needs a deliberate meaning. I read it as no rooms, since a selection that turns out empty should not push every price to a booking channel; null remains the way to ask for everything. This does change what an empty list gives, so the summary has to say it. Matching uses List.Contains, which is exact and case sensitive, so "a1" does not select "A1". A row whose roomcode is a database null becomes an empty string, and is therefore left out unless the list itself contains an empty string.

I leave dateFrom and dateTill alone. They are unused as well, but applying them could drop prices starting beyond the three years that callers pass, so the summary should state plainly that they do not limit the result. The file header also says each result row is turned into a table row, which needs rewording. Tests should pin null, a one-code list against rows from both queries, an empty list, and a code differing only in case.

@@ -3,8 +3,9 @@
  * inherited DataReceived and StatusError callbacks. CSetOrders passes a single order identifier to
  * IPlugin.SetOrders. CSetPrice sends one price range per table row through IPlugin.SetPrice. The
  * table CSetPrice expects has the layout built by the static SQLSetPrice, which reads today's and
- * later prices for one api_id from the database and turns each result row into a room code, a date
- * range and an amount. Start creates the thread that IsAlive and StopAbord inspect.
+ * later prices for one api_id from the database, keeps the requested room codes and turns each
+ * remaining row into a room code, a date range and an amount. Start creates the thread that IsAlive
+ * and StopAbord inspect.
  */
 using System;
 using System.Collections.Generic;
@@ -113,8 +114,19 @@
         }
 
         /// <summary>
+        /// Tells whether prices of roomcode belong in the table. A null list selects every room, an
+        /// empty list selects none. Codes are compared exactly, including case.
+        /// </summary>
+        private static bool IsRoomSelected(List<string> roomcodes, string roomcode)
+        {
+            return roomcodes == null || roomcodes.Contains(roomcode);
+        }
+
+        /// <summary>
         /// Builds the price table from two queries for api_id: rows for prices dated today come
-        /// first, followed by rows for prices dated today or later.
+        /// first, followed by rows for prices dated today or later. Only rooms whose code is in
+        /// roomcodes are included; null includes every room and an empty list gives an empty table.
+        /// dateFrom and dateTill do not limit the result.
         /// </summary>
         public static DataTable SQLSetPrice(int api_id, List<string> roomcodes, DateTime dateFrom, DateTime dateTill)
         {
@@ -133,6 +145,11 @@
 
             foreach (DataRow row in tabDzisiaj.Rows)
             {
+                // Rooms that were not asked for are left out before their amount is worked out, so
+                // their Sposob and procent values are never converted.
+                if (!IsRoomSelected(roomcodes, row["roomcode"].ToString()))
+                    continue;
+
                 // Sposob 0 uses procent itself as the amount. Any other value multiplies Kwota by
                 // procent plus twice procent, which is three times procent. For example, Kwota 100
                 // and procent 5 give 100 * (5 + 10) = 1500. procent is converted to a byte in that
@@ -164,6 +181,11 @@
 
                 foreach (DataRow row in tabPrzyszle.Rows)
                 {
+                    // Same selection as for today's prices. A missing roomcode counts as an empty
+                    // string here.
+                    if (!IsRoomSelected(roomcodes, row["roomcode"].ToString()))
+                        continue;
+
                     if (Convert.ToByte(row["Sposob"]) == 0)
                     {
                         kwota = Convert.ToDecimal(row["procent"]);
